The operations that relate one path to another disagree about what a root and a path component are. Converting "C:\a" relative to "C:\" gives "..\a", paths on different network shares get a relative form that climbs out of the share, and removing the prefix "C:\a" from "C:\abc" gives "bc". Prefix and suffix tests also depend on the current culture, and the suffix test fails on a bare "/" root. Make them work on whole components, culture-independently. Paths without a common root, and paths that do not lie under the prefix or are given an empty one, should come back as they are. A trailing separator should never count as a component.

Four operations here answer variants of one question, namely how one path sits relative to another: IsPrefixOf, IsSuffixOf, ConvertToRelativePath and RemovePrefix. Each does its own string work, and each has a slightly different idea of where a component ends and what a root is. The wrong answers all come from that, so I want to settle those two notions once and let all four use them.

The clearest failure is ConvertToRelativePath with a drive root as the base. It splits both strings on the separator, so "C:\" becomes "C:" and an empty string. For "C:\a" against "C:\" the loop starts at index 1, compares "a" with the empty string and stops there. The base has two entries, so backDirCount is 1 and the answer is "..\a". That is a step above the root for a file directly inside the base. The correct answer is "a".

Network shares fail for a related reason. A path such as "\\s\p1\x" splits into two empty strings, then "s", "p1" and "x". The check on the first component is meant to catch different drives, but here it compares two empty strings and always passes. Against "\\s\p2\y" the loop stops at index 3, two base entries are left over, and the result is "..\..\p1\x". Going up cannot leave a share, so that relative path points nowhere useful. Two different servers pass the same check in the same way.

Both cases go away if the root is taken off before the components are compared. Path.GetPathRoot already knows what a root is on the running platform: "C:\" for a drive, "\\s\p1" for a share, "/" elsewhere, and nothing for a relative path. Special-casing an empty last entry would mend the drive root but leave the shares broken, so I prefer a split that returns the root separately and drops empty entries below it. GetPathRoot can reject an empty string, so the split has to answer that case itself.

With that split, "C:\a" against "C:\" has equal roots, one component on the left and none in the base. The count of common components is 0, backDirCount is 0, and the result is "a". The two share paths have roots "\\s\p1" and "\\s\p2", which differ, so the path comes back unchanged, just as it does for different drives today. The ordinary case keeps its answer: "C:\a\b\c" against "C:\a\d" shares one component below the root, has one base component left over, and still gives "..\b\c".

Relative inputs need some care. Today two relative paths whose first components differ are returned unchanged, and that is sensible, because nothing shows that they start from the same directory. Once the root is separated, both have an empty root and would pass the root check, so "a" against "x" would turn into "..\a". I keep the current answer with an explicit condition: an empty root and no common component returns the path as given. For rooted paths zero common components is fine, since the root itself is shared, and "C:\lib" against "C:\src" must still give "..\lib".

One rooted and one relative path now count as having different roots everywhere. With a backslash drive path that already holds, because "C:" never equals a relative first component. With "/" roots the first entry of a rooted path is empty, and so is the only entry of an empty path, so today "/a/b" against an empty base loses its leading separator and becomes "a/b". Returning "/a/b" is the consistent result.

RemovePrefix has a different flaw: it is a plain string prefix test. For "C:\abc" minus "C:\a" the test passes, the starting index is 4, the character there is "b" rather than a separator, and the result is "bc". That is a piece of a name presented as a path. IsPrefixOf, by contrast, demands a component boundary after the match. I see no use in two definitions of prefix within one type, so RemovePrefix should ask IsPrefixOf and cut only when that says yes. "C:\abc" then comes back untouched, while "C:\a\b" minus "C:\a" still gives "b".

The cut itself has an awkward corner too. A relative "a\" keeps its trailing separator, and removing "a" from it lands on the separator with nothing after it. The Math.Min calls hold the index at 1, so the remaining text is a lone "\", which the public constructor treats as rooted and expands to the root of the current drive. Taking the text after the prefix and trimming its leading separators leaves nothing there, and the answer is Empty. The prefix length has to be measured without its own trailing separator, so that "C:\" removed from "C:\a" leaves "\a" and then "a".

An empty prefix deserves its own answer. IsPrefixOf treats it as a prefix of everything, and trimming separators from the whole string would then strip the leading "/" from an absolute path. The present code has the same defect, because it steps past a separator at index 0. Returning the path itself is the only reasonable reading of removing nothing.

The prefix and suffix tests call StartsWith and EndsWith without a comparison argument, which makes them sensitive to the current culture even though both sides are upper-cased invariantly. Such a comparison ignores characters like a soft hyphen, so the matched length need not equal the length of the string looked for. The boundary check that follows indexes by that length, so a prefix ending in a soft hyphen can pass the match and then read past the end of a shorter path. An ordinal comparison rules that out: if the match succeeds, the other path is at least as long, and the index is valid whenever the lengths differ.

IsSuffixOf also looks at checkedPath[0] after removing a trailing separator. With "C:\" that leaves "C:", but a bare "/" leaves an empty string, and the index throws. A length check avoids this. The boundary test that follows then gives a fair result: "/" is a suffix of "/" itself and not of "/a". Trimming one trailing separator is spelled out three times across the two tests, and RemovePrefix needs it as well, so it belongs in one small helper.

I leave GetPathComponents alone. It is public, it hands out the raw split including the drive and any empty entries, and other code probably relies on that layout. The signatures of the four operations stay the same as well. The known callers look safe: an existing test expects "../../lib/Util/A.cs" from ConvertToRelativePath, and for a file and a project under one root the count of steps up is the same as before. The version control code runs its commands on relative paths, and it still has to be checked whether those come through this conversion.

Tests should pin the cases that go wrong now: a drive root as base, two shares on one server, a base with a trailing separator such as "a\", and "C:\abc" minus "C:\a". Next to them belong the cases that must hold still: different drives, unrelated relative paths, equal paths giving Empty, and prefix removal that differs only in case. A suffix test with a bare "/" root only makes sense where that is the separator, so it should be conditional on the platform. The comments on ConvertToRelativePath and RemovePrefix describe the old rules and need to state the new ones.

@@ -4,7 +4,9 @@
  * relative input is kept as given. An input that Path.GetFullPath rejects becomes the empty path.
  * The upper-case invariant form used for equality, hashing and prefix or suffix tests is computed
  * lazily and cached. Operations that build new paths pass their result either through
- * GetCanonicalPath again or, through the private constructor, store it unchanged.
+ * GetCanonicalPath again or, through the private constructor, store it unchanged. Operations that
+ * relate two paths work on whole components and compare them independently of the current culture;
+ * a relative form is never built between different drives or network shares.
  */
 using System;
 using System.Globalization;
@@ -178,11 +180,8 @@
 				{
 						if (IsEmpty)
 								return true;
-						string canonicalPath = UpperCanonicalPath;
-						string checkedPath = canonicalPath[canonicalPath.Length - 1] == Path.DirectorySeparatorChar
-								? canonicalPath.Substring(0, canonicalPath.Length - 1)
-								: canonicalPath;
-						return otherPath.UpperCanonicalPath.StartsWith(checkedPath) &&
+						string checkedPath = TrimTrailingSeparator(UpperCanonicalPath);
+						return otherPath.UpperCanonicalPath.StartsWith(checkedPath, StringComparison.Ordinal) &&
 								(otherPath.myCanonicalPath.Length == checkedPath.Length || otherPath.myCanonicalPath[checkedPath.Length] == Path.DirectorySeparatorChar);
 				}
 
@@ -195,19 +194,13 @@
 				{
 						if (IsEmpty)
 								return true;
-						string canonicalPath = UpperCanonicalPath;
-						string checkedPath = canonicalPath[canonicalPath.Length - 1] == Path.DirectorySeparatorChar
-								? canonicalPath.Substring(0, canonicalPath.Length - 1)
-								: canonicalPath;
-						// remove leading "/"
-						if (checkedPath[0] == Path.DirectorySeparatorChar)
+						string checkedPath = TrimTrailingSeparator(UpperCanonicalPath);
+						// remove leading "/"; nothing is left to check if the path is the root "/"
+						if (checkedPath.Length > 0 && checkedPath[0] == Path.DirectorySeparatorChar)
 							checkedPath = checkedPath.Substring(1);
 
-						string otherFullPath = otherPath.UpperCanonicalPath;
-						//remove trailing "/"
-						if (otherFullPath.Length > 0 && otherFullPath[otherFullPath.Length - 1] == Path.DirectorySeparatorChar)
-							otherFullPath = otherFullPath.Substring(0, otherFullPath.Length - 1);
-						return otherFullPath.EndsWith(checkedPath) &&
+						string otherFullPath = TrimTrailingSeparator(otherPath.UpperCanonicalPath);
+						return otherFullPath.EndsWith(checkedPath, StringComparison.Ordinal) &&
 								(otherFullPath.Length == checkedPath.Length || otherFullPath[otherFullPath.Length - checkedPath.Length - 1] == Path.DirectorySeparatorChar);
 				}
 
@@ -223,25 +216,33 @@
 				}
 
 				/// <summary>
-				/// Paths whose first components (the drive) differ are returned unchanged.
-				/// Otherwise the common leading components are counted, one ".." is emitted for
-				/// each base component left over, and the rest of the path follows. Example:
-				/// "C:\a\b\c" against base "C:\a\d" gives components [C:,a,b,c] and [C:,a,d], i =
-				/// 2, one "..", and the result "..\b\c".
+				/// Paths under different roots (drives, network shares, or one rooted and one
+				/// not) are returned unchanged, and so are relative paths whose first components
+				/// differ. Otherwise the common leading components below the root are counted, one
+				/// ".." is emitted for each base component left over, and the rest of the path
+				/// follows. Example: "C:\a\b\c" against base "C:\a\d" gives components [a,b,c] and
+				/// [a,d], i = 1, one "..", and the result "..\b\c".
 				/// </summary>
 				private static string ConvertToRelativePath(string absolutePathToConvert, string basePath)
 				{
-						string[] pathComponents = absolutePathToConvert.Split(new char[] { Path.DirectorySeparatorChar});
-						string[] basePathComponents = basePath.Split(new char[] { Path.DirectorySeparatorChar});
-						if (pathComponents[0].ToUpper(CultureInfo.InvariantCulture) != basePathComponents[0].ToUpper(CultureInfo.InvariantCulture))
+						string root;
+						string baseRoot;
+						string[] pathComponents = SplitRoot(absolutePathToConvert, out root);
+						string[] basePathComponents = SplitRoot(basePath, out baseRoot);
+						if (!string.Equals(root, baseRoot, StringComparison.OrdinalIgnoreCase))
 						{
 								return absolutePathToConvert;
 						}
-						int i = 1;
+						int i = 0;
 						for(; (i < Math.Min(pathComponents.Length, basePathComponents.Length)) &&
-								pathComponents[i].ToUpper(CultureInfo.InvariantCulture) == basePathComponents[i].ToUpper(CultureInfo.InvariantCulture);
+								string.Equals(pathComponents[i], basePathComponents[i], StringComparison.OrdinalIgnoreCase);
 								++i)
 						{}
+						// without a root, only a common component shows that both paths start at the same place
+						if (root.Length == 0 && i == 0)
+						{
+								return absolutePathToConvert;
+						}
 						int backDirCount = basePathComponents.Length - i;
 						string outPath = string.Empty;
 						for (int j = 0; j < backDirCount; ++j)
@@ -267,6 +268,30 @@
 				private int GetLastSeparatorPosition()
 				{
 						return this.myCanonicalPath.LastIndexOf(Path.DirectorySeparatorChar, Math.Max(this.myCanonicalPath.Length - 2, 0));
+				}
+
+				/// <summary>
+				/// Drops one trailing separator, also that of a root: "C:\" gives "C:".
+				/// </summary>
+				private static string TrimTrailingSeparator(string path)
+				{
+						if (path.Length > 0 && path[path.Length - 1] == Path.DirectorySeparatorChar)
+								return path.Substring(0, path.Length - 1);
+						return path;
+				}
+
+				/// <summary>
+				/// Separates the root from the components below it. "C:\a\b" gives the root "C:\"
+				/// and [a,b], "\\server\share\a" gives "\\server\share" and [a], and a relative
+				/// path has an empty root. Empty components, such as the one after a trailing
+				/// separator, are left out.
+				/// </summary>
+				private static string[] SplitRoot(string path, out string root)
+				{
+						// Path.GetPathRoot may reject an empty string
+						root = path.Length == 0 ? path : Path.GetPathRoot(path);
+						return path.Substring(root.Length).Split(
+								new char[] {Path.DirectorySeparatorChar}, StringSplitOptions.RemoveEmptyEntries);
 				}
 
 				public FileSystemPath Combine(FileSystemPath other)
@@ -315,28 +340,19 @@
 				}
 
 				/// <summary>
-				/// This is a case-insensitive string prefix test, not a test on components.
-				/// Example: "C:\a\b" minus "C:\a" starts at index 4, steps past the separator to
-				/// index 5, and gives "b". Both Math.Min calls keep the index inside the string. A
-				/// path that does not start with the prefix is returned unchanged.
+				/// Removes whole components only, by the same test as IsPrefixOf: "C:\a\b" minus
+				/// "C:\a" gives "b", but "C:\ab" minus "C:\a" stays "C:\ab". A path equal to the
+				/// prefix gives Empty. A path that does not lie under the prefix is returned
+				/// unchanged, as is any path when the prefix is empty.
 				/// </summary>
 				public FileSystemPath RemovePrefix(FileSystemPath prefix)
 				{
-						if (UpperCanonicalPath.StartsWith(prefix.UpperCanonicalPath))
-						{
-								if (this.myCanonicalPath.Length == prefix.FullPath.Length)
-								{
-										return Empty;
-								}
-								int startingIndex = Math.Min(prefix.FullPath.Length, myCanonicalPath.Length - 1);
-								char c = myCanonicalPath[startingIndex];
-								if (c == Path.DirectorySeparatorChar)
-								{
-										startingIndex = Math.Min(startingIndex + 1, myCanonicalPath.Length - 1);
-								}
-								return new FileSystemPath(myCanonicalPath.Substring(startingIndex));
-						}
-						return this;
+						if (prefix.IsEmpty || !prefix.IsPrefixOf(this))
+								return this;
+						int prefixLength = TrimTrailingSeparator(prefix.myCanonicalPath).Length;
+						// a separator left in front would make the rest look rooted
+						string rest = myCanonicalPath.Substring(prefixLength).TrimStart(Path.DirectorySeparatorChar);
+						return rest.Length == 0 ? Empty : new FileSystemPath(rest);
 				}
 
 				public string Name
